When one .gz archive in a selection of legacy performance files is corrupt, the whole run stops at it. The error need not say which file is bad, and an earlier unpacked file of the same name is already overwritten with partial data. One locked .ttp or .btp file ends the ID check the same way. Every file should be tried in each step, and all failures named in one error with their reasons. A failed unpack must leave existing data intact. The first failure decides the error: InvalidDataException, UnauthorizedAccessException, otherwise plain IOException.

The unpacking loop calls DecompressGzFiles for each .gz path with nothing around the call, so the first exception leaves GetValidPowerMaxLegacyPerfFiles at once. For damaged gzip data that exception is an InvalidDataException raised inside GZipStream, which only ever sees a stream and cannot know a path. Someone who selects twenty archives learns that something is invalid, but not which one, and not whether there are others.

The second problem is worse because it touches data on disk. DecompressGzFiles opens its output with File.Create on the final name before a single byte is decompressed. If an intact data.ttp is already there from an earlier run, it is cut to zero length first, and only then does the decompression get its chance to fail. What remains is an empty or partial data.ttp under a perfectly ordinary name.

That leftover is dangerous later on. The ID comparison needs only the start of a file, as the comment at the top says, so a partial file whose beginning survived can pass as a valid one for the selected array. On a later run it would be accepted, and the loss would show up, if at all, as missing measurements much further along.

The ID loop has the same stop-at-first shape. ParseTtp and ParseBtp open each file, and a file locked by another process throws an IOException out of the loop. After an unpack the list comes from a rescan of the folder, so the locked file may be one the user never picked. A message from opening a file usually carries the path, but it still describes only the first problem.

I want the two steps to behave alike: try everything, remember each path with its exception, and throw one exception at the end of the step. The unpack step throws before the rescan, because comparing IDs over an incomplete set of files would give an answer that looks complete. The read step throws just before the return for the same reason. I do not want to return a shortened list and keep quiet, since the method has no other channel to tell its caller that something is missing.

Keeping the kind of exception matters, because a handler around this method is probably written for what it throws today. Today the first failure is what escapes, so I let the first failure choose the type: InvalidDataException stays InvalidDataException, UnauthorizedAccessException stays itself, and the remaining file errors become IOException. The original goes in as the inner exception. The one visible narrowing is that a FileNotFoundException or DirectoryNotFoundException from this method becomes a plain IOException. A catch for IOException still works, while one for the subclass alone would not, so that is worth checking among callers.

An AggregateException would be the ready-made way to carry several failures, but it would slip past every such handler, and its message tends to put the burden of finding the file back on the reader. A plain message with one line per file serves the person who has to fix the selection. Only IOException, InvalidDataException and UnauthorizedAccessException are gathered; anything else points to a mistake in the code or the arguments and should still escape immediately.

For the overwrite, I unpack to the target name plus .partial and put the result in place only once the copy has finished and the streams are closed. I could instead delete the target after a failure, but that would clear the bad remains without bringing the good file back. Staying in the same folder keeps the last step a rename rather than a copy between volumes. The .partial ending also matters because the rescan asks for .ttp and .btp, so a stray working file is probably never picked up.

Putting the file in place needs two cases. File.Move refuses an existing target, so when data.ttp exists I use File.Replace with no backup, and otherwise File.Move. Deleting first and then moving would open a gap in which neither version exists under the right name, which is exactly the loss I am trying to avoid. The price is that the folder must allow a new file to be created even when the target already exists.

Cleanup has to be careful not to hide the cause. If unpacking fails, the working file is deleted and the original exception continues. If the delete itself fails with a file error, I swallow that, because a leftover .partial file is less important than the reason the archive could not be unpacked, and the next attempt overwrites it through File.Create anyway. Opening the archive stays outside the guarded part, so a missing .gz never causes anything to be deleted.

Take a selection of a.ttp.gz, b.ttp.gz and c.ttp.gz, where a and c are corrupt and a good a.ttp already exists. Under the present lines a.ttp is truncated, an InvalidDataException without a path comes out, and b and c are never touched. Under the new lines a.ttp keeps its contents, b.ttp is written, and the caller gets an InvalidDataException whose message starts with "2 file(s) could not be unpacked:" followed by a line for a.ttp.gz and a line for c.ttp.gz, each with its reason.

As a second example, take x.ttp, y.ttp and z.btp with no archives, where x.ttp is held open exclusively and z.btp has been removed. Today the loop ends at x.ttp and z.btp is not mentioned. Afterwards y.ttp is still examined, and the IOException begins "1 file(s) could not be read:" if only x.ttp fails, or with 2 and both paths in this case. A file that opens fine but holds no ID is not a failure: its empty ID is simply compared as before.

Not everything about bad archives is solved by this. Depending on the runtime, GZipStream may treat an archive that has been cut short as a normal end of data and raise nothing, and then the short result is put in place as it is now. Detecting that would mean reading the gzip trailer and dealing with archives made of several members, which is a separate decision. This work covers the failures that are actually raised.

Tests should use a temporary folder. One should place a known a.ttp beside a corrupt a.ttp.gz and a sound b.ttp.gz, then assert the InvalidDataException, the path in its message, the unchanged bytes of a.ttp, the presence of b.ttp and the absence of any .partial file. Another should hold one .ttp open and remove another, and expect both paths in a single IOException. A last one should unpack a sound archive both with and without an existing target, since those take different routes, and check that the returned list holds the matching file.

@@ -3,7 +3,8 @@
  * GetValidPowerMaxLegacyPerfFiles first unpacks any .gz inputs beside themselves and rescans the
  * folder. It then reads only the first 128 bytes of each .ttp or .btp file through ReadIntoBuffer
  * and compares the ID from ParseTtp or ParseBtp with the selected ID. Both parsers return an empty
- * string rather than throwing when no ID is found.
+ * string rather than throwing when no ID is found. A file that cannot be unpacked or read does not
+ * keep the others in that step from being tried; one exception then names all files that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,35 @@
     {
         /// <summary>
         /// Other extensions are skipped silently, and the result keeps input or directory order.
+        /// Each exception below lists every file that failed in the same step, with its reason; the
+        /// first failure decides the type and is the inner exception.
         /// </summary>
+        /// <exception cref="InvalidDataException">A .gz file does not hold valid gzip data.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to a file is denied.</exception>
+        /// <exception cref="IOException">A file cannot be opened, read or written.</exception>
         public static List<string> GetValidPowerMaxLegacyPerfFiles(List<string> filePaths, string folderPath, string SelectedSymId)
         {
             List<string> gzFiles = filePaths.FindAll(filePath => Path.GetExtension(filePath).ToLower() == ".gz");
 
             if (gzFiles.Any()) //one or more .gz files
             {
-                // unzip the files
+                // unzip the files, going on after a bad one so that all bad ones are reported together
+                var unzipFailures = new List<KeyValuePair<string, Exception>>();
+
                 foreach (var gzFile in gzFiles)
                 {
-                    DecompressGzFiles(gzFile);
-                }
+                    try
+                    {
+                        DecompressGzFiles(gzFile);
+                    }
+                    catch (Exception ex) when (IsFileFailure(ex))
+                    {
+                        unzipFailures.Add(new KeyValuePair<string, Exception>(gzFile, ex));
+                    }
+                }
+
+                if (unzipFailures.Any())
+                    throw BuildFailureException("unpacked", unzipFailures);
 
                 // set the zipped selection back to the original list for further filtering
                 filePaths = GetFilesInDirectory(folderPath, new[] { ".ttp", ".btp" }, "*");
@@ -41,24 +59,36 @@
             // keep if matches, otherwise, discard
 
             var symIdFileNames = new List<string>();
+            var readFailures = new List<KeyValuePair<string, Exception>>();
 
             foreach (var filePath in filePaths)
             {
-                if (Path.GetExtension(filePath).ToLower() == ".ttp")
-                {
-                    var symID = ParseTtp(filePath);
-                    // String.Equals is ordinal and case-sensitive here and for .btp files below.
-                    if (String.Equals(symID, SelectedSymId))
-                        symIdFileNames.Add(filePath);
-                }
-                else if (Path.GetExtension(filePath).ToLower() == ".btp")
-                {
-                    var symID = ParseBtp(filePath);
-                    if (string.Equals(symID, SelectedSymId))
-                        symIdFileNames.Add(filePath);
+                try
+                {
+                    if (Path.GetExtension(filePath).ToLower() == ".ttp")
+                    {
+                        var symID = ParseTtp(filePath);
+                        // String.Equals is ordinal and case-sensitive here and for .btp files below.
+                        if (String.Equals(symID, SelectedSymId))
+                            symIdFileNames.Add(filePath);
+                    }
+                    else if (Path.GetExtension(filePath).ToLower() == ".btp")
+                    {
+                        var symID = ParseBtp(filePath);
+                        if (string.Equals(symID, SelectedSymId))
+                            symIdFileNames.Add(filePath);
+                    }
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    readFailures.Add(new KeyValuePair<string, Exception>(filePath, ex));
                 }
             }
                     
+            // a list that lacks unreadable files would look complete, so report them instead
+            if (readFailures.Any())
+                throw BuildFailureException("read", readFailures);
+
             return symIdFileNames;
         }
 
@@ -69,14 +99,31 @@
             {
                 string currentFileName = fileToDecompress.FullName;
                 // The output path is the full path minus its last extension, so data.ttp.gz
-                // becomes data.ttp; File.Create overwrites an existing file and the .gz stays in
-                // place.
-                using (FileStream decompressedFileStream = File.Create(currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length)))
-                {
-                    using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
-                    {
-                        decompressionStream.CopyTo(decompressedFileStream);
-                    }
+                // becomes data.ttp; an existing file is replaced and the .gz stays in place.
+                string targetFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
+                // Unpack under another name first, so that a bad archive neither destroys an
+                // existing file nor leaves a partial one that could pass as valid.
+                string partialFileName = targetFileName + ".partial";
+
+                try
+                {
+                    using (FileStream decompressedFileStream = File.Create(partialFileName))
+                    {
+                        using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+                        {
+                            decompressionStream.CopyTo(decompressedFileStream);
+                        }
+                    }
+
+                    if (File.Exists(targetFileName))
+                        File.Replace(partialFileName, targetFileName, null);
+                    else
+                        File.Move(partialFileName, targetFileName);
+                }
+                catch
+                {
+                    DeletePartialFile(partialFileName);
+                    throw;
                 }
             }
         }
@@ -173,6 +220,45 @@
             return SYMID;
         }
 
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                // The failure that led here matters more than a leftover file.
+            }
+        }
+
+        // Failures that belong to one file; anything else is not collected and ends the run at once.
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException;
+        }
+
+        // The first failure decides the type, so handlers for these three types keep working.
+        private static Exception BuildFailureException(string action, List<KeyValuePair<string, Exception>> failures)
+        {
+            var message = new StringBuilder($"{failures.Count} file(s) could not be {action}:");
+
+            foreach (var failure in failures)
+            {
+                message.Append($"{Environment.NewLine}{failure.Key}: {failure.Value.Message}");
+            }
+
+            var first = failures[0].Value;
+
+            if (first is InvalidDataException)
+                return new InvalidDataException(message.ToString(), first);
+
+            if (first is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message.ToString(), first);
+
+            return new IOException(message.ToString(), first);
+        }
+
         //read first 128 bytes
         private static byte[] ReadIntoBuffer(string filePath)
         {
